Access entries, project group member links and organization user rows each say whom they stand for, but each does so through its own differently named id fields. An access entry also leaves open which of its ids are set. Any code that asks whom a row is about, or whether two rows concern the same person or group, has to repeat field-by-field comparisons and can easily miss a case. Let these three row types answer both questions in one consistent way, and allow a list of them to be narrowed to a given person or group. The serialized data must stay exactly as it is.

The rows involved here are pure storage. ElementHierarchyAccessViewData carries a ProjectGroupId, a ProjectUserId and a UserId, with a name for each, and its own comment says that no rule governs which of them are filled. ProjectGroupMemberViewData carries MemberProjectGroupId and MemberProjectUserId. SelectOrganizationUserViewData carries DatabaseUserId and a Name. All three describe a person or a group, yet nothing in them says so in common terms.

The consequence falls on the reader of the data. To learn whom an access entry is about, a caller tests three ids, decides which one wins if several are set, and then picks the matching name field. To learn whether a chosen organization user already has an entry, the caller has to know that DatabaseUserId on one side belongs with UserId on the other. Those decisions belong next to the fields, because the fields are what makes them necessary.

Two concrete inputs show the gap. Take an access entry with ProjectUserId P7, UserId U3 and no group, and an organization user row with DatabaseUserId U3. Under the present lines the two objects offer no shared member that says whom they name, and a caller who compares only ProjectUserId with DatabaseUserId gets P7 against U3 and concludes that the user has no entry. Under the new lines the entry reports a project user P7 and a user U3, the other row reports a user U3, and SharesAccessPrincipal returns true.

The second input is a group. An access entry with only ProjectGroupId G1 and ProjectGroupName "Testers" stands beside a member link with only MemberProjectGroupId G1. Today the caller has to pair ProjectGroupId with MemberProjectGroupId by hand. Afterwards each row reports exactly one principal of kind ProjectGroup with id G1, so they match. The one from the access entry also carries "Testers" as its display name, while the one from the member link has none, since that row holds only ids.

I want each row to report every principal it names instead of a single one. A method that returns only the winning id looks simpler, but it breaks on the first example: the entry would answer P7 and never match U3. Worse, a check built on one winner can give different answers depending on which row is asked. With full lists on both sides and a test for any common member, the answer is the same in both directions.

There is still a need for one answer when a dialog wants to show whom a row is about, so the order of the list matters. I put the project user first, then the user, then the group. A row that names both a person and a group most plausibly describes the person, with the group as context, and a row for a plain group has no person to get in the way. This is my reading, not something the class enforces, so the order is written into the comment where the next reader can find it.

A common base class for the three row types is the other obvious route, with unified id properties. I reject it because these are data contracts. Moving or renaming members changes what goes over the wire, and the contract namespace in these types exists precisely so that both sides agree. An interface leaves the serialized shape alone. The new members also carry no DataMember attribute, and a DataContract type serializes only what is marked.

For the same reason the rows expose a method, not a property. A property on a view-data class invites anything that walks over properties to treat it as data, and the framework probably does look at properties for its child-view attributes. A method called GetAccessPrincipals avoids that question, and it also makes plain that a fresh list is built on each call from whatever the fields hold at that moment.

Deciding whether an id is set needs a little care, because these lines do not tell me whether EntityId is a class or a value type. Comparing it with null directly could fail to compile or always be false for a value type. Comparing it with default(EntityId) through the static object.Equals works in both cases: it means null for a class and the empty value for a struct. If EntityId has some other marker for an empty id, that would count as set, and this still has to be checked.

Matching relies on the same static Equals, so it depends on EntityId comparing by value. That is probably so, since ids that have travelled through serialization would be of little use otherwise, but it is worth confirming. The kind takes part in the comparison as well. A project user and a user are different entities, and an id from one should not match an id from the other even if the two happened to be equal.

Pairing UserId with DatabaseUserId is the one link that rests on meaning instead of on code in these lines. The service behind the organization picker fills DatabaseUserId from the entity id of the row's database user, and UserId on an access entry probably refers to that same entity. If it does not, the result is a missed match and not a false one, because ids of distinct entities should not coincide.

Some rows name nobody. An access entry with only names filled, or with nothing filled, yields an empty list, its primary principal is null, and it shares a principal with no other row, not even with itself. I prefer that to matching on names, which are display text and need not be unique. A caller that shows such a row can still read the name fields directly, since they stay as they are.

The filter over a sequence takes any IEnumerable of rows that implement the interface and keeps the original order. I leave the decision about which collection to search to the caller, because granted and inherited entries may call for separate answers. It evaluates lazily, like the Where it is built on. The comment at the head of the file also has to change, since it claims that a single constructor is the only behaviour there, and the contract remark beside it should speak of the contract types alone.

Tests should pin down the two examples above, each asked in both directions. They should also cover an entry with a project user, a user and a group all set, where the list has three members in the documented order and the primary one carries ProjectUserFullName; an entry with no ids, which gives an empty list and a null primary; and equal ids under different kinds, which must not match. Finally, serializing each of the three row types and comparing the output with what it is today guards the contract.

@@ -4,13 +4,15 @@
  * rights and upload limits, choosing project groups, project users and organization users,
  * exchanging an element's state, output messages, and editing extension schemas and extensions.
  * Most types derive from ViewData and nest through child-view properties, so dialog data holds
- * collections of row data, which may hold further rows. All of these types share one data-contract
- * namespace. The only behaviour is a single constructor; everything else is property storage.
+ * collections of row data, which may hold further rows. All of the contract types share one
+ * data-contract namespace. They are property storage, except that the rows which stand for a person
+ * or a group can also report whom they name, so that such rows can be compared with each other.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
@@ -127,12 +129,108 @@
     }
 
     /// <summary>
+    /// The kinds of person or group that an access-related row can name.
+    /// </summary>
+    public enum AccessPrincipalKind
+    {
+        ProjectUser,
+        User,
+        ProjectGroup
+    }
+
+    /// <summary>
+    /// One person or group named by a row. It is derived from the row's id and name fields and is
+    /// not a data contract, so it never travels with the view data.
+    /// </summary>
+    public sealed class AccessPrincipal
+    {
+        public AccessPrincipalKind Kind { get; private set; }
+        public EntityId Id { get; private set; }
+
+        /// <summary>
+        /// Null when the row holds only the id.
+        /// </summary>
+        public string DisplayName { get; private set; }
+
+        public AccessPrincipal(AccessPrincipalKind kind, EntityId id, string displayName)
+        {
+            Kind = kind;
+            Id = id;
+            DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Compares kind and id. The display name is text for the user and plays no part.
+        /// </summary>
+        public bool IsSamePrincipal(AccessPrincipal other)
+        {
+            return other != null && Kind == other.Kind && object.Equals(Id, other.Id);
+        }
+
+        /// <summary>
+        /// Adds a principal only if the row has filled the id.
+        /// </summary>
+        internal static void AddIfSet(IList<AccessPrincipal> principals, AccessPrincipalKind kind, EntityId id, string displayName)
+        {
+            if (!object.Equals(id, default(EntityId)))
+            {
+                principals.Add(new AccessPrincipal(kind, id, displayName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Implemented by rows that stand for a person or a group.
+    /// </summary>
+    public interface IAccessPrincipalSource
+    {
+        /// <summary>
+        /// Returns every principal whose id is set on the row, the most specific one first: project
+        /// user, then user, then project group. The list is empty when no id is set.
+        /// </summary>
+        IList<AccessPrincipal> GetAccessPrincipals();
+    }
+
+    /// <summary>
+    /// Questions that can be asked of any row naming a person or a group.
+    /// </summary>
+    public static class AccessPrincipalSourceExtensions
+    {
+        /// <summary>
+        /// The most specific principal of the row, or null when the row has no id set.
+        /// </summary>
+        public static AccessPrincipal GetPrimaryAccessPrincipal(this IAccessPrincipalSource source)
+        {
+            return source.GetAccessPrincipals().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when both rows name at least one common principal. The result does not depend on
+        /// which of the two rows is asked.
+        /// </summary>
+        public static bool SharesAccessPrincipal(this IAccessPrincipalSource source, IAccessPrincipalSource other)
+        {
+            IList<AccessPrincipal> otherPrincipals = other.GetAccessPrincipals();
+            return source.GetAccessPrincipals().Any(principal => otherPrincipals.Any(principal.IsSamePrincipal));
+        }
+
+        /// <summary>
+        /// Narrows the rows to those that share a principal with the given row, in their order.
+        /// </summary>
+        public static IEnumerable<TRow> WhereSharesAccessPrincipal<TRow>(this IEnumerable<TRow> rows, IAccessPrincipalSource source)
+            where TRow : IAccessPrincipalSource
+        {
+            return rows.Where(row => row.SharesAccessPrincipal(source));
+        }
+    }
+
+    /// <summary>
     /// One access entry. It holds the AccessKind together with group, project-user and user
     /// identity fields, each as an id or a display name. The class sets no rule on which of these
-    /// are filled, so readers should allow for unset ones.
-    /// </summary>
-    [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/CoreComponent/CoreViewDatas")]
-    public class ElementHierarchyAccessViewData : ViewData
+    /// are filled, so readers should allow for unset ones or ask GetAccessPrincipals.
+    /// </summary>
+    [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/CoreComponent/CoreViewDatas")]
+    public class ElementHierarchyAccessViewData : ViewData, IAccessPrincipalSource
     {
         [DataMember]
         public AccessKind ElementHierarchyAccessKind { get; set; }
@@ -164,6 +262,15 @@
         /// </summary>
         [DataMember]
         public bool IsInherited { get; set; }
+
+        public IList<AccessPrincipal> GetAccessPrincipals()
+        {
+            List<AccessPrincipal> principals = new List<AccessPrincipal>();
+            AccessPrincipal.AddIfSet(principals, AccessPrincipalKind.ProjectUser, ProjectUserId, ProjectUserFullName);
+            AccessPrincipal.AddIfSet(principals, AccessPrincipalKind.User, UserId, UserFullName);
+            AccessPrincipal.AddIfSet(principals, AccessPrincipalKind.ProjectGroup, ProjectGroupId, ProjectGroupName);
+            return principals;
+        }
     }
 
     /// <summary>
@@ -216,13 +323,21 @@
     /// points to its targets instead of embedding them.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/CoreComponent/CoreViewDatas")]
-    public class ProjectGroupMemberViewData : ViewData
+    public class ProjectGroupMemberViewData : ViewData, IAccessPrincipalSource
     {
         [DataMember]
         public EntityId MemberProjectGroupId { get; set; }
 
         [DataMember]
         public EntityId MemberProjectUserId { get; set; }
+
+        public IList<AccessPrincipal> GetAccessPrincipals()
+        {
+            List<AccessPrincipal> principals = new List<AccessPrincipal>();
+            AccessPrincipal.AddIfSet(principals, AccessPrincipalKind.ProjectUser, MemberProjectUserId, null);
+            AccessPrincipal.AddIfSet(principals, AccessPrincipalKind.ProjectGroup, MemberProjectGroupId, null);
+            return principals;
+        }
     }
 
     /// <summary>
@@ -305,7 +420,7 @@
     /// the project user and group rows.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/CoreComponent/CoreViewDatas")]
-    public class SelectOrganizationUserViewData : ViewData
+    public class SelectOrganizationUserViewData : ViewData, IAccessPrincipalSource
     {
         [DataMember]
         public string Name { get; set; }
@@ -315,6 +430,16 @@
 
         [DataMember]
         public string StereoTypeHierarchy { get; set; }
+
+        /// <summary>
+        /// DatabaseUserId is reported as a User, the kind that access entries use for their UserId.
+        /// </summary>
+        public IList<AccessPrincipal> GetAccessPrincipals()
+        {
+            List<AccessPrincipal> principals = new List<AccessPrincipal>();
+            AccessPrincipal.AddIfSet(principals, AccessPrincipalKind.User, DatabaseUserId, Name);
+            return principals;
+        }
     }
 
     /// <summary>
